A buff card in the unique buff selection shows a star cost, but it has no idea how many stars the player can spend. A card that is too expensive can be clicked and highlighted exactly like one the player can buy, so the player only finds out after choosing it. Let the owning window give a card the player's star count. A card costing more than that should show its cost in red, never appear highlighted, and report its clicks separately from a normal choice, so the window can explain why. Cards given no star count must behave as they do today.

The card makes one decision when it is clicked. OnClick checks that OnClickCallBack is assigned and that index is not -1, then passes the index back. SetChooseStatus is simpler still: it hands its argument straight to pass.SetActive. Neither compares the price of the buff with what the player owns, and the card has nowhere to keep such a number. The only unavailable state it knows is the empty card, marked by an index of -1.

That is the gap. The buff record has a star value, and the card has a costLabel for the price, yet an expensive card and a cheap one are equally selectable. The selection window builds three of these cards and assigns the same OnChooseHandler to each, so a click on any filled card arrives there as an ordinary choice. Whatever check comes later, probably in that window or on the server, comes after the card has already accepted the click.

I want the card to receive the player's star count and derive the rest from it. Having the window work out affordability and push a plain flag into each card is the obvious alternative, but the window would then have to repeat the comparison after every refill and every change in the count. The card already receives the UniquePropertysData in SetData, so if it keeps that reference, it can compare star with the count whenever either one changes. SetAvailableStars stores the count, and IsAffordable answers the question in one place for the colour, the highlight and the click alike. I make IsAffordable public so the window can also consult it before confirming a choice.

The count has to be optional. If it started at zero, every buff with a positive price would become unselectable for an owner that never supplies a count, which would break the way the cards are used now. A nullable int says this directly: while it has no value, IsAffordable is true, the cost keeps its normal colour and clicks take the existing route. A magic value such as -1 would be a poorer choice, because index already uses -1 to mean something else. The window still has to start passing the count before players see any difference.

Take a card in slot 1 whose buff costs 30 stars while the player has 20. Today a click finds index 1, which is not -1, and calls OnClickCallBack(1), and SetChooseStatus(true) lights the highlight. Once the card is told 20, the test 30 <= 20 fails, so the cost turns red, the highlight stays off even if it is requested, and the click goes to OnLackClickCallBack(1) when that is assigned. If it is not assigned, the click does nothing. With exactly 30 stars the test 30 <= 30 holds, and the same click reaches OnClickCallBack(1) as before.

I prefer a second callback to simply swallowing the click. A card that ignores a tap without a word looks broken, and the window is the right place to show a hint. Sending both cases through OnClickCallBack would be worse, since the existing handler would still treat an unaffordable buff as chosen. The empty card keeps its rule: an index of -1 returns early, before either callback is considered.

The highlight needs some care because the window owns the selection while the card now has a say in what is displayed. If the count drops while a card is highlighted, leaving the highlight lit would contradict the red cost. If I only switched it off, it would stay dark after the count rose again, even though the window still regards that card as chosen. So the card remembers the requested state in isChosen and shows it only while the buff is affordable. This does not clear any selection the window holds, which is another reason for IsAffordable to be readable from outside.

Refilling a card has to work whichever call comes first. SetData stores the new record and resets isChosen, then refreshes the display before the null check, so both the empty and the filled paths start unselected as they do now. The star count survives the refill because it describes the player rather than the buff. A null record counts as affordable, which returns the cost label to its normal colour instead of leaving red behind from the previous buff.

For the colour I read costLabel.color once during initialisation and put that value back whenever the buff is affordable. Assuming white would override whatever the label is styled with. A colour tag inside the label text would depend on that label having markup enabled, which I would have to check, whereas the colour property does not rely on it.

Tests should pin the boundary first: a price equal to the count is accepted, and one star short is refused. They should also cover a card that never receives a count, both orders of SetData and SetAvailableStars, a refill from an expensive buff to null, and a highlight that disappears and returns as the count falls and rises. For clicks, exactly one callback should fire for a filled card with both assigned, and none for an empty one.

@@ -2,7 +2,9 @@
  * Drives one selectable buff card. A parent window builds it over an existing GameObject, fills it
  * with SetData and toggles its highlight with SetChooseStatus. When the card is clicked, it passes
  * its slot index back through OnClickCallBack. An index of -1 marks an empty card whose clicks are
- * ignored.
+ * ignored. Once the window reports the player's stars through SetAvailableStars, a card that costs
+ * more shows its cost in red, is never highlighted, and passes its clicks to OnLackClickCallBack
+ * instead.
  */
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Constant;
@@ -22,11 +24,21 @@
 
         private UILabel Label_SelfCostAttName;
 
+        private UniquePropertysData buffData;
+        private Color normalCostColor;
+        private bool isChosen;
+        // Null until the owner calls SetAvailableStars, which means there is no limit to check.
+        private int? availableStars;
+
         /// <summary>
         /// Set by the owning window. It is invoked with the stored index only when it is assigned
-        /// and the card holds data.
+        /// and the card holds data that the player can afford.
         /// </summary>
         public System.Action<int> OnClickCallBack;
+        /// <summary>
+        /// Optional. Invoked with the stored index instead of OnClickCallBack when the buff costs too much.
+        /// </summary>
+        public System.Action<int> OnLackClickCallBack;
         /// <summary>
         /// Slot number passed back on click; -1 means SetData received null.
         /// </summary>
@@ -36,12 +48,21 @@
             ViewRoot = obj;
         }
 
+        /// <summary>
+        /// False only when a star count is known and the buff on this card costs more than that.
+        /// </summary>
+        public bool IsAffordable
+        {
+            get { return buffData == null || !availableStars.HasValue || buffData.star <= availableStars.Value; }
+        }
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
             titleLabel = this.FindChildComponent<UISprite>("Title");
             buffDescLabel = this.FindChildComponent<UILabel>("Label_BuffDesc");
             costLabel = this.FindChildComponent<UILabel>("Label_CostValue");
+            normalCostColor = costLabel.color;
             pass = FindChild("Pass");
 
             Label_SelfCostAttName = this.FindChildComponent<UILabel>("Label_SelfCostAttName");
@@ -52,11 +73,13 @@
 
         /// <summary>
         /// Always clears the highlight first, so a refilled card starts unselected. A null element
-        /// blanks the texts and sprite and sets index to -1.
+        /// blanks the texts and sprite and sets index to -1. The available star count is kept.
         /// </summary>
         public void SetData(UniquePropertysData elem, int index)
         {
-            pass.SetActive(false);
+            buffData = elem;
+            isChosen = false;
+            RefreshAffordStatus();
             if (elem == null)
             {
                 this.index = -1;
@@ -80,14 +103,37 @@
 
         public void SetChooseStatus(bool status)
         {
-            pass.SetActive(status);
+            isChosen = status;
+            RefreshAffordStatus();
+        }
+
+        /// <summary>
+        /// Tells the card how many stars the player can spend. It may be called before or after
+        /// SetData, and again whenever the count changes.
+        /// </summary>
+        public void SetAvailableStars(int stars)
+        {
+            availableStars = stars;
+            RefreshAffordStatus();
+        }
+
+        private void RefreshAffordStatus()
+        {
+            bool affordable = IsAffordable;
+            costLabel.color = affordable ? normalCostColor : Color.red;
+            pass.SetActive(isChosen && affordable);
         }
 
         private void OnClick(object sender, System.EventArgs e)
         {
-            if (OnClickCallBack != null && index != -1)
+            if (index == -1)
             {
-                OnClickCallBack(index);
+                return;
+            }
+            System.Action<int> callBack = IsAffordable ? OnClickCallBack : OnLackClickCallBack;
+            if (callBack != null)
+            {
+                callBack(index);
             }
         }
     }
